The frame-rate dropdown in the pause menu settings is locked or unlocked only when the settings window is filled. If the user switches VSync to NoSync while the window is open, the limiter stays locked until the settings are applied and the window is reopened. The reverse case behaves the same way. The limiter's availability should follow the VSync selection as soon as it changes.

Today `ConfigureFPSLimiterRelativeToVSync` reads the VSync dropdown's current value and resolves it to a `VSyncMode` through `ResolveVSyncModeByIndex`. It then makes `FrameRateSelectionDropdown` interactable only when that mode is `NoSync`. Its only caller is the last line of `ConfigureVisuals`, which runs from `OpenSettingsMenu` and `ResetGameSettings`. Nothing listens to the VSync dropdown itself. Suppose the window opens with a mode other than `NoSync`: the frame-rate dropdown is locked. The user then picks `NoSync` in the VSync dropdown, and the frame-rate dropdown stays locked. To set a limit, the user has to apply, reopen the settings and only then choose the frame rate. Going the other way, picking a synced mode leaves the limiter editable even though the rule says it should not be.

The fix is to run the same check whenever the VSync selection changes. I want it registered in the same way the file already guards against stacking. `RebindUserActions` removes every handler before adding it. `ConfigureVisuals` runs on every settings open and every reset, so an anonymous lambda added there would pile up one more copy each time, as the slider label listeners already do. A named handler, `OnVSyncSelectionChanged`, lets `RemoveListener` find the earlier registration, because delegates built from the same method and target compare equal. The registration goes at the top of `ConfigureVisuals`, so it is in place before the VSync value is assigned. I considered registering it in `OnEnable`, but `_visuals` is the container these dropdowns live in and `ConfigureVisuals` is where they are wired up, so keeping it there keeps the settings wiring in one place.

The handler ignores its index argument and calls `ConfigureFPSLimiterRelativeToVSync`. That helper already reads `_visuals.VSyncSelectionDropdown.value` itself, so the mapping from index to mode stays in one place. When the event fires, the dropdown's value already holds the new index, so the helper sees the fresh selection.

Some edge cases. Assigning the VSync value inside `ConfigureVisuals` can now fire the listener if the index differs. It then sets `interactable` once early, and the final call to `ConfigureFPSLimiterRelativeToVSync` sets it again to the same result, so the outcome does not change. Gathering and applying settings are untouched. A locked frame-rate dropdown still contributes its value through `GatherSettingsChange`, and the helper's summary keeps saying so. The `ConfigureVisuals` summary needs to mention the VSync listener as well as the slider listeners.

For an example, open the window with a synced mode selected, so the limiter shows `interactable == false`. Then choose the `NoSync` entry. Under the present lines `interactable` stays false until a reopen. Under the new lines it becomes true at once. Choosing a synced entry again sets it back to false. A test should open settings, change `VSyncSelectionDropdown.value` to the index of `NoSync` and back, and check `FrameRateSelectionDropdown.interactable` after each change. It should also open settings twice and confirm that one VSync change runs the handler only once.

@@ -233,10 +233,16 @@
 
 		/// <summary>
 		/// Called from OpenSettingsMenu and ResetGameSettings; on each call it adds slider
-		/// listeners and rebuilds the option list of every dropdown.
+		/// listeners, rebinds the VSync selection listener and rebuilds the option list of every
+		/// dropdown.
 		/// </summary>
 		private void ConfigureVisuals()
 		{
+			// The VSync listener is removed before it is added, like the handlers in
+			// RebindUserActions, so reopening the settings window keeps a single subscription.
+			_visuals.VSyncSelectionDropdown.onValueChanged.RemoveListener(OnVSyncSelectionChanged);
+			_visuals.VSyncSelectionDropdown.onValueChanged.AddListener(OnVSyncSelectionChanged);
+
 			// The value labels show one decimal place, so a slider value of 1 displays as 1.0.
 			_visuals.MasterVolumeSlider.onValueChanged.AddListener(value =>
 			{
@@ -320,8 +326,21 @@
 		}
 
 		/// <summary>
+		/// Runs whenever the VSync dropdown selection changes, including when the user picks
+		/// another mode while the settings window is open, so the frame-rate dropdown unlocks
+		/// for NoSync and locks again for any other mode without reopening the window. The
+		/// index argument is unused because ConfigureFPSLimiterRelativeToVSync reads the
+		/// dropdown itself.
+		/// </summary>
+		private void OnVSyncSelectionChanged(int selectedIndex)
+		{
+			ConfigureFPSLimiterRelativeToVSync();
+		}
+
+		/// <summary>
 		/// Leaves the frame-rate dropdown usable only when the selected VSync mode is NoSync; any
 		/// other mode makes it non-interactable, though its value is still gathered on apply.
+		/// It runs when the controls are filled and again on every VSync selection change.
 		/// </summary>
 		private void ConfigureFPSLimiterRelativeToVSync()
 		{
